When a link tree fails validation because of its nodes, the setting's error message says only "Link condition error." Whoever reads it learns neither which node is at fault nor whether the link or a duplicate caption is the cause, and must hunt through the tree.

Keep that line, but follow it with the failing nodes: each node with an invalid link and the reason, and each caption shared by several nodes with how many share it. Show at most five such lines, then say how many are left out. What counts as valid must not change.

SettingErrorMessage is the one text that sums up what is wrong with a link setting. It has two parts today: the tree caption's own message when isCaptionError is set, and the fixed line "Link condition error." when the links are invalid or a node caption is duplicated. The first part is specific, since it carries captionErrorMessage. The second is the same string whatever went wrong and wherever it went wrong.

The cause is that the validation methods hand only a bool to the view level. ValidateCaption_AllNode loops over the nodes, stops at the first one with IsCaptionError and keeps nothing but true. ValidateProtocol ends the same way, with a single assignment to IsValidLink. By the time the getter runs, the identity of the failing node is gone from everything it reads, so it cannot say more than it does.

This matters because the summary stands for the whole tree. The assembling view model runs ValidateProtocol on each item and then lets IsValidSetting decide whether a commit is possible, so one bad node blocks the commit. The nodes are marked individually, but a mark helps only once someone has found the node, and in a deep or collapsed tree that is probably the slow part.

I want the getter to stay cheap and free of side effects, so the validation methods prepare the text and the getter only assembles it. Each method stores a list of strings: linkErrorLineList for links and duplicateCaptionLineList for captions. The alternative is to walk the tree inside the getter. I reject that because the flags have public setters and the message can be read at any time, including when there is no root to walk, and a property read should not be able to fail on that.

Notification needs care, because the lists raise nothing themselves. The IsValidLink setter raises SettingErrorMessage on every assignment, without comparing old and new values. If I assign the list first and the flag second, the existing notification is enough, even when the flag goes from false to false while a different node is now at fault. The reverse order would let a bound control read the previous list. The comment in that setter should state this rule, since it now covers more than the flags.

For links, I take the nodes from GetNodeList and keep those whose entry in the validation table has HasError. The table is already indexed by node.Source during the walk above, so the same key should be safe again for the same tree. The line gives the node caption, then the caption of its detect setting in parentheses, then " is " and the result's own message. I include both captions because several nodes can refer to the same detect setting, and the detect setting alone would not tell them apart.

RefObjectDetectSetting can be null, probably when a stored setting names a detect setting that no longer exists. That is one of the cases where a link is likely to fail, so the line has to survive it. GetLinkErrorLine then leaves the parenthesised part out and gives just the node caption and the reason.

For duplicate captions, one line per node would repeat itself, because the nodes share exactly the text I would print. Grouping the flagged nodes by Caption gives one line per caption with the number of nodes behind it. GroupBy on a string uses ordinal equality, which should be the same notion of sameness as the check that sets IsCaptionError. I leave that check alone and only read its result, so no node is flagged or cleared differently.

The flag itself can then come from the list: IsSubNodeCaptionError is true exactly when the list has an entry, and the list has an entry exactly when some node has IsCaptionError. That is the same condition the present loop computes, so the loop has no further use. IsValidLink is still assigned from the local value as before. Nothing that decides whether a setting is valid moves, and the commit condition gets the same answer.

Take three nodes captioned Cell, Nucleus and Cell, with valid links and a good tree caption. Today the message is the single line "Link condition error." With the new lines it is that line followed by "  Cell (2 nodes): " and the text of Error_SameName_Message. Nucleus is not mentioned. If one Cell is then renamed and validation runs again, the list becomes empty, the flag becomes false and the getter returns null as it does now.

Take instead seven nodes with invalid links and one duplicated caption. Today this again gives the one generic line. The new message would need eight detail lines, which is too much for something probably shown in a tooltip or a small label. With MaxNodeErrorLineCount at 5 it shows the heading, the first five link lines and "  ... and 3 more". Link lines come first, so here the caption line falls into the remainder. I accept that: once the links are fixed the caption line appears, and the count says that something is still outstanding.

The flags stay in charge of what is shown. AppendNodeErrorLines takes the link lines only while IsValidLink is false and the caption lines only while IsSubNodeCaptionError is true. If other code sets IsValidLink to true directly, old link lines do not show up under a heading that is there for captions. If it sets the flag to false without a validation, the list may be empty and the reader gets the generic line alone, as today.

The visible difference for a consumer is confined to the text of SettingErrorMessage. The heading keeps its wording and its place after the tree caption's message, the result still ends with a line break, and null still means no error. Anything that compares the whole string with the generic line would stop matching; I think that is unlikely, but it has to be checked, as does whether the control showing the message has room for several lines. The comment in the getter that promises two lines for a caption error plus an invalid link has to change too, since that case now gives three.

A test should pin down the heading alone when a flag is set by hand, one invalid link with and without a detect setting, and the Cell, Nucleus, Cell case with its count of two. It should also cover the limit on both sides: exactly five lines without a remainder, and six lines with "... and 1 more". Last, it should listen for the SettingErrorMessage notification and read the property inside the handler while validation moves the fault from one node to another, because that is what would catch the list and the flag being assigned in the wrong order.

@@ -4,7 +4,8 @@
  * attached breadth-first. The add, edit and delete commands drive two reusable dialog view models.
  * Their OK handlers change the tree and then call the caller's protocol and caption validation
  * callbacks. The validation methods walk the tree, mark nodes with errors and set flags that
- * combine into IsValidSetting and SettingErrorMessage. GetObjectLinkSetting writes the tree back
+ * combine into IsValidSetting and SettingErrorMessage. They also keep one line of text per failing
+ * node or caption, which SettingErrorMessage lists. GetObjectLinkSetting writes the tree back
  * into a clone of the source, so Initialize must run before any command, validation or write-back.
  */
 using System;
@@ -52,6 +53,21 @@
         string captionErrorMessage = null;
         bool isSubNodeCaptionError = false;
         /// <summary>
+        /// Upper limit for the detail lines in SettingErrorMessage, so that a large tree full of
+        /// errors still gives a readable message. Lines beyond the limit are only counted.
+        /// </summary>
+        const int MaxNodeErrorLineCount = 5;
+        /// <summary>
+        /// One line per node that failed the last link check, in the order of GetNodeList. Shown
+        /// only while IsValidLink is false.
+        /// </summary>
+        List<string> linkErrorLineList = new List<string>();
+        /// <summary>
+        /// One line per caption that several nodes shared at the last caption check. Shown only
+        /// while IsSubNodeCaptionError is true.
+        /// </summary>
+        List<string> duplicateCaptionLineList = new List<string>();
+        /// <summary>
         /// Set by Initialize and passed to ProtocolProvider.GetLinkName when a name is generated
         /// for a new sub-link.
         /// </summary>
@@ -163,9 +179,13 @@
             get {
                 StringBuilder sb = new StringBuilder();
                 if (this.isCaptionError) { sb.AppendLine(this.captionErrorMessage); }
-                // A single generic line covers both invalid links and duplicate node captions. For
-                // example, a caption error together with an invalid link yields two lines.
-                if (!this.IsValidLink || this.IsSubNodeCaptionError) { sb.AppendLine("Link condition error."); }
+                // One heading covers both invalid links and duplicate node captions, and the lines
+                // below it name the nodes. For example, a caption error together with one invalid
+                // link yields three lines.
+                if (!this.IsValidLink || this.IsSubNodeCaptionError) {
+                    sb.AppendLine("Link condition error.");
+                    this.AppendNodeErrorLines (sb);
+                }
                 // Null rather than an empty string when nothing is wrong.
                 return sb.Length > 0 ? sb.ToString() : null;
             }
@@ -177,8 +197,9 @@
             set {
                 this.isValidLink = value;
                 RaisePropertyChanged("IsValidLink");
-                // IsValidSetting and SettingErrorMessage are computed from the flags and have no
-                // setters, so every flag setter must raise them itself.
+                // IsValidSetting and SettingErrorMessage are computed and have no setters, so every
+                // flag setter must raise them itself. The detail lines of SettingErrorMessage raise
+                // nothing, so they have to be assigned before the flag they belong to.
                 RaisePropertyChanged("IsValidSetting");
                 RaisePropertyChanged("SettingErrorMessage");
             }
@@ -543,6 +564,12 @@
                     foreach (LinkSettingNodeViewModel child in node.Children)
                         que.Enqueue (child);
             }
+            // The detail lines come before the flag, because the flag's setter raises
+            // SettingErrorMessage, which reads them.
+            this.linkErrorLineList = this.GetNodeList()
+                .Where (node => table[node.Source].HasError)
+                .Select (node => this.GetLinkErrorLine (node, table[node.Source]))
+                .ToList();
             // Assigned once at the end, so the notifications are raised once rather than once per
             // node.
             this.IsValidLink = isValidLink;
@@ -613,15 +640,15 @@
                 node.IsCaptionError = isCaptionError;
                 node.CaptionErrorMessage = captionErrorMessage;
             }
-            bool isSubNodeCaptionError = false;
+            // Nodes that share a caption are reported together. With captions X, Y and X there is
+            // one line for X, counting two nodes, and none for Y.
+            this.duplicateCaptionLineList = nodeList
+                .Where (node => node.IsCaptionError)
+                .GroupBy (node => node.Caption)
+                .Select (sameCaption => sameCaption.Key + " (" + sameCaption.Count() + " nodes): " + ProtocolProvider.Error_SameName_Message)
+                .ToList();
             // The view-level flag is set when any node carries a caption error.
-            foreach (LinkSettingNodeViewModel node in nodeList) {
-                if (node.IsCaptionError) {
-                    isSubNodeCaptionError = true;
-                    break;
-                }
-            }
-            this.IsSubNodeCaptionError = isSubNodeCaptionError;
+            this.IsSubNodeCaptionError = this.duplicateCaptionLineList.Count > 0;
         }
 
         public ObjectLinkSetting GetObjectLinkSetting ()
@@ -647,6 +674,36 @@
             return linkSetting;
         }
 
+        /// <summary>
+        /// Describes one failed link for SettingErrorMessage. The node caption comes first, because
+        /// several nodes can refer to the same detect setting.
+        /// </summary>
+        private string GetLinkErrorLine (LinkSettingNodeViewModel node, LinkValidationResult validationResult)
+        {
+            // Without a matching detect setting only the node caption is given.
+            string detectCaption = node.RefObjectDetectSetting != null ? " (" + node.RefObjectDetectSetting.Caption + ")" : "";
+            return node.Caption + detectCaption + " is " + validationResult.GetSingleErrorMessage();
+        }
+
+        /// <summary>
+        /// Appends the indented detail lines below the heading of SettingErrorMessage, link errors
+        /// before duplicate captions.
+        /// </summary>
+        private void AppendNodeErrorLines (StringBuilder sb)
+        {
+            // The flags decide which lines count, so a flag set from outside never brings up lines
+            // of an earlier validation.
+            var lineList = new List<string>();
+            if (!this.IsValidLink) { lineList.AddRange (this.linkErrorLineList); }
+            if (this.IsSubNodeCaptionError) { lineList.AddRange (this.duplicateCaptionLineList); }
+
+            foreach (string line in lineList.Take (MaxNodeErrorLineCount))
+                sb.AppendLine("  " + line);
+            // For example, eight lines give the first five and "... and 3 more".
+            if (lineList.Count > MaxNodeErrorLineCount)
+                sb.AppendLine("  ... and " + (lineList.Count - MaxNodeErrorLineCount) + " more");
+        }
+
         private List<LinkSettingNodeViewModel> GetNodeList ()
         {
             var nodeList = new List<LinkSettingNodeViewModel>();
